Expression errors carry their facts only as message text. The function name, the zero-based argument index, the rejected value and the invalid expression are all merged into one sentence and then lost, so a handler that wants to highlight the bad argument or shorten a long message has to parse the wording. Make these facts readable from the exceptions themselves, along with the specific part of the message without its fixed opening sentence. Both argument-related errors should be catchable as one kind. Existing constructors, message texts and catch clauses must keep working as they do today.

The exceptions here are built by callers that know exactly what went wrong. The argument parser, for instance, hands over a function name, an argument index and the offending value. The constructors format those into a string, pass it up to Exception, and keep nothing else. After construction the only thing left to read is Message, so every structured fact the thrower had is flattened into prose.

That matters on the receiving side. The evaluator catches ExpressionExceptionBase, which today offers no more than a plain Exception does. A handler that wants to mark the second argument in an editor, or show the error without repeating a long expression, has to pick the sentence apart. That is fragile even with stable wording, because values are put between double quotes without escaping: a value that itself contains a quote makes the boundaries ambiguous. The argument number in the text is also one higher than the index the thrower supplied, so a parser has to remember to subtract one.

The remedy is to let each class keep what it already receives. The function base keeps the function name, the argument exceptions keep the index, the invalid-value exception also keeps the value, and the validation exception keeps the expression. I make all of these get-only, set in the constructor, because an exception should describe one failure and not change afterwards. No thrower has to supply anything new, so the public constructors keep their parameter lists.

The part of the message after the opening sentence belongs on the common base, since that is the type a general handler catches. I call it Detail and fill it through a second protected constructor taking the message and the detail. The existing one-parameter constructor delegates to it with the same string twice, so an exception with no separate opening sentence reports its whole message as the detail. FlaggedVariableException also derives from this base; it probably calls the one-parameter constructor, and in that case it compiles unchanged and gets a sensible Detail for free.

I considered a virtual Detail that returns Message and is overridden lower down. It would work, but the function base and the validation exception would each need their own override and storage for the same idea. Passing the value through the constructor keeps it in one place, and there is no virtual member that a subclass could answer differently.

For the index there are two classes with the same fact, FunctionArgumentException and FunctionInvalidArgumentValueException, and both currently derive directly from FunctionExceptionBase. Making one derive from the other would be shorter, but a catch clause for FunctionArgumentException would then start to swallow invalid-value errors it does not receive today. A small abstract class between them and FunctionExceptionBase avoids that: each stays a sibling of the other, both are still a FunctionExceptionBase, and a handler that only cares about the argument position can catch the new common type.

Take new FunctionInvalidArgumentValueException("SUM", 1, "abc"). Under the present lines the message is: The call to SUM has failed. The provided value "abc" for argument "2" is invalid. Nothing else can be read back. Under the new lines the message is the same, and in addition FunctionName is SUM, ArgumentIndex is 1, Value is abc, and Detail is: The provided value "abc" for argument "2" is invalid. The index stays zero-based because that is what the thrower passed and what code needs to look the argument up; the comment on it states the offset from the displayed number, so nobody mixes up the two.

The second example is new ExpressionValidationException("A1 + ", "Invalid group reference."). Today it yields only: The expression "A1 + " is invalid. Invalid group reference. Afterwards that text is unchanged, Expression returns "A1 + " with its trailing space, and Detail returns just: Invalid group reference. For a very long expression this is the useful case, because a handler can show the short detail and still keep the full expression at hand.

Some edges are worth settling. For FunctionArgumentException, Detail includes the phrase about the argument and not only the caller's reason, because Detail is defined as whatever follows the sentence naming the function; splitting it further would give the property a different meaning per class. Null inputs are stored as given, and the formatting treats them as it does now. The new names are public on types that other code derives from, so a subclass elsewhere that already declares a member called Detail or FunctionName would get a hiding warning, not an error; that still has to be checked.

Tests should pin the message texts for the two argument exceptions and the validation exception, so the wording provably stays put. They should check index 0 against the displayed "1", a value containing quotes coming back intact from Value, and the detail of an exception derived straight from the base matching its message. One more should confirm that both argument exceptions are caught by the shared type while an invalid-value error is still not a FunctionArgumentException.

@@ -7,7 +7,17 @@
     /// </summary>
     public abstract class ExpressionExceptionBase : Exception
     {
-        protected ExpressionExceptionBase(string message) : base(message) { }
+        protected ExpressionExceptionBase(string message) : this(message, message) { }
+
+        protected ExpressionExceptionBase(string message, string detail) : base(message)
+        {
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The specific part of the message, without the opening sentence if there is one.
+        /// </summary>
+        public string Detail { get; }
     }
 
     /// <summary>
@@ -32,7 +42,16 @@
         /// Every function error message starts with the function name, followed by the specific
         /// detail.
         /// </summary>
-        protected FunctionExceptionBase(string functionName, string message) : base($"The call to {functionName} has failed. {message}") { }
+        protected FunctionExceptionBase(string functionName, string message)
+            : base($"The call to {functionName} has failed. {message}", message)
+        {
+            FunctionName = functionName;
+        }
+
+        /// <summary>
+        /// The name of the function whose call has failed.
+        /// </summary>
+        public string FunctionName { get; }
     }
 
     /// <summary>
@@ -44,29 +63,54 @@
     }
 
     /// <summary>
+    /// Base exception for all exceptions that are caused by a single function argument.
+    /// </summary>
+    public abstract class FunctionArgumentExceptionBase : FunctionExceptionBase
+    {
+        protected FunctionArgumentExceptionBase(string functionName, int argumentIndex, string message)
+            : base(functionName, message)
+        {
+            ArgumentIndex = argumentIndex;
+        }
+
+        /// <summary>
+        /// The zero-based argument index, one less than the number shown in the message.
+        /// </summary>
+        public int ArgumentIndex { get; }
+    }
+
+    /// <summary>
     /// Invalid function argument exception.
     /// </summary>
-    public class FunctionArgumentException : FunctionExceptionBase
+    public class FunctionArgumentException : FunctionArgumentExceptionBase
     {
         /// <summary>
         /// Argument indexes are zero-based, but the message shows them one-based: index 0 prints as
         /// argument "1".
         /// </summary>
         public FunctionArgumentException(string functionName, int argumentIndex, string message) 
-            : base(functionName, string.Format("The argument \"{0}\" is invalid. {1}", argumentIndex + 1, message)) { }
+            : base(functionName, argumentIndex, string.Format("The argument \"{0}\" is invalid. {1}", argumentIndex + 1, message)) { }
     }
 
     /// <summary>
     /// Invalid function argument exception.
     /// </summary>
-    public class FunctionInvalidArgumentValueException : FunctionExceptionBase
+    public class FunctionInvalidArgumentValueException : FunctionArgumentExceptionBase
     {
         /// <summary>
         /// The offending value is quoted in the message together with the one-based argument
         /// number.
         /// </summary>
         public FunctionInvalidArgumentValueException(string functionName, int argumentIndex, string value) 
-            : base(functionName, string.Format("The provided value \"{0}\" for argument \"{1}\" is invalid.", value, argumentIndex + 1)) { }
+            : base(functionName, argumentIndex, string.Format("The provided value \"{0}\" for argument \"{1}\" is invalid.", value, argumentIndex + 1))
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The offending value exactly as it was provided.
+        /// </summary>
+        public string Value { get; }
     }
 
     /// <summary>
@@ -87,6 +131,14 @@
         /// messages.
         /// </summary>
         public ExpressionValidationException(string expression, string message)
-            : base($"The expression \"{expression}\" is invalid. {message}") { }
+            : base($"The expression \"{expression}\" is invalid. {message}", message)
+        {
+            Expression = expression;
+        }
+
+        /// <summary>
+        /// The full text of the expression that is invalid.
+        /// </summary>
+        public string Expression { get; }
     }
 }
